Importing keywords from an account while the current user's accounts are still loading holds up the thread that handled the click until loading finishes, with no limit, so the toolbar and the window around it can freeze. Keep them usable during that wait and open the account dialog once the accounts are ready. Until then a second account import must not start, while file and manual import stay available; if one of their dialogs is open at that moment, the account dialog follows after it closes. Recheck sync permission and category editing after a wait, and open nothing if the toolbar has been closed.

The account import handler runs three checks, calls EnsureUser and then shows AccountImportDialog. EnsureUser is the trouble. When IsCurrentUserLoadCompleted is false it hands a polling action to TaskRunner and then calls WaitOne on an AutoResetEvent, with no timeout. That call happens on the thread that handled the click, which in a UserControl is the UI thread. RunAction probably returns before the action is done, otherwise there would be no point in waiting after it, so for the rest of the load the window neither repaints nor takes input.

Take a load that finishes three seconds after the click. Under the present lines the handler enters WaitOne and leaves it after about three seconds, plus at most one 100 ms poll, and only then does the dialog open. The progress that the action reports may be drawn by a window that also needs the UI thread, in which case even that message could be stuck. If the load never finishes, the handler never returns at all.

There is a second way to hang. The event is set on the last line of the action, so if anything before it throws, Set is never reached and WaitOne keeps waiting. Whatever replaces the event therefore has to be signalled on every way out of the action, not only the good one.

The obvious small remedy is a timeout on WaitOne. I reject it because it only shortens the freeze, and it forces a choice about what to do when the time runs out, with a message text I do not have. Pumping messages in a loop until the flag turns true is also tempting, but it keeps the click handler on the stack and lets other clicks run inside it. The better shape is to let the handler return and to treat opening the dialog as something that happens when the wait ends.

So OnAccountImport now branches after the checks. If the accounts are already loaded it calls OpenAccountImport straight away, which shows a stored load error if there is one and then the dialog, in the same order as today. If not, it calls BeginWaitForUser, which starts the same TaskRunner action with the same message, the same 40 and 100 progress values and the same 100 ms poll, and comes back.

To return to the UI thread I capture SynchronizationContext.Current in the click handler and Post to it from a finally block in the action. BeginInvoke on the control would be the other candidate, but it throws once the control's handle is gone, and a toolbar closed during the wait is exactly such a case. Posting to the context does not depend on this control's handle, and OnUserWaitEnded can then decide on the UI thread whether there is still anything to do.

Once the window stays live, things become possible that the freeze used to rule out. The first is a second click. The split button and the account menu item share one handler, so an isWaitingForUser flag makes it return early, and the menu item is disabled so that the user can see why. I do not disable the whole split button, because file and manual import sit in its drop-down and do not depend on the accounts.

The second is that a file or manual dialog may be open when the accounts become ready. ShowDialog runs its own message loop, so the posted callback would arrive inside it and put the account dialog on top. All three dialogs therefore go through RunImportStep, which marks the control as busy while one is up. If the wait ends in that period, isAccountImportPending is set, and RunImportStep posts the callback again when the dialog has closed.

With times: the user clicks account import at zero, opens the file dialog at two seconds, the accounts are ready at three, and the file dialog closes at ten. Today the file dialog cannot be opened at two seconds, because the handler is still in WaitOne. Under the new lines the callback at about three seconds finds isImportBusy true and only marks the import as pending, and the account dialog opens just after ten. With accounts loaded before the click, both versions show the dialog directly from the click.

I send the RunAction call itself through RunImportStep too. I do not know for certain what its three boolean arguments do, and if one of them makes the progress window modal, the callback could arrive while RunAction is still on the stack. Marking that stretch as busy postpones the account dialog until RunAction has returned, so the flow is right whether the call blocks or not. If RunAction throws, the waiting state is taken back before the exception goes on, so the menu item does not stay disabled.

The third is that the checks can go stale. During a live wait the user may begin editing a category, or sync may stop being allowed. AllowSync and HasCategoryEditing are therefore asked again in OnUserWaitEnded, through a small shared method. I do not repeat CheckPassword, since it probably prompts in some cases and asking twice for one click would be annoying. It still runs before the wait, as it does now. When the accounts are already loaded nothing is asked twice.

The fourth is closing. Dispose sets isClosing, which is volatile because the action reads it from another thread. The polling loop ends on it as well, so a closed toolbar does not leave a thread polling until the load completes, and the progress is still brought to 100. OnUserWaitEnded then returns before touching the menu item or opening a dialog. If the action fails instead, the callback still arrives, the item is enabled again, and no dialog opens unless the accounts are in fact loaded.

What I leave alone is the lack of a time limit: a load that never ends now costs only the account import, not the window. A modal dialog opened by some other part of the window at the moment the accounts arrive is not covered by the busy flag, and it is worth checking by hand how that looks. The keyword view outside creates this control, assigns OnQuery and reads SearchControl.QueryText, and none of those members are involved here.

A test should pin down that the click handler returns while IsCurrentUserLoadCompleted is false, that a second click during the wait starts no second action, and that exactly one account dialog opens after the flag turns true. Further cases are a file dialog open at that moment, a category put into editing during the wait, and disposal during the wait, where the action must end and no dialog may appear. A stored load error should still be shown once before the account dialog, with or without a wait.

@@ -3,9 +3,9 @@
  * import keywords and a right-aligned quick search box whose queries are forwarded through
  * OnQuery. InitializeComponent must run before InitControl because it creates the strip that the
  * items are added to. Importing from an account first passes three checks in SyncCheckUtil.
- * EnsureUser then blocks until the current user's accounts have finished loading, showing progress
- * through TaskRunner, before the account dialog opens. File and manual import open their dialogs
- * directly, without those checks.
+ * If the current user's accounts are still loading, a TaskRunner action waits for them and shows
+ * progress while the toolbar stays usable, and the account dialog opens when that wait ends. File
+ * and manual import open their dialogs directly, without those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
 
         private QuickSearch searchCtrl;
 
+        private TraceToolStripMenuItem importFromAccountItem;
+
+        // True from the click that starts waiting for the accounts until that wait is dealt with.
+        private bool isWaitingForUser;
+
+        // True while RunImportStep is running a step, such as a modal import dialog.
+        private bool isImportBusy;
+
+        // True when the wait ended during such a step, so the account import has to follow it.
+        private bool isAccountImportPending;
+
+        // Written on the UI thread and read by the waiting action on its own thread.
+        private volatile bool isClosing;
+
         public QuickSearch SearchControl
         {
             get { return searchCtrl; }
@@ -67,7 +81,7 @@
             importKRBtn.Font = new System.Drawing.Font(importKRBtn.Font.FontFamily, 9.5F);
             importKRBtn.ButtonClick += OnAccountImport;
 
-            var importFromAccountItem = new TraceToolStripMenuItem("KTTopToolStrip->importFromAccountItem")
+            importFromAccountItem = new TraceToolStripMenuItem("KTTopToolStrip->importFromAccountItem")
                                             {
                                                 Text = SR.KT_Import_From_Account
                                             };
@@ -79,27 +93,27 @@
                                          };
             // Each dialog is created per click, traced before it is shown, shown modally with this
             // control as its owner, and disposed by the using block when it closes.
-            importFromFileItem.Click += (sender, e) =>
+            importFromFileItem.Click += (sender, e) => RunImportStep(() =>
             {
                 using (FileImportDialog fileImport = new FileImportDialog())
                 {
                     TraceUtils.GetInstance().TraceClickActionMain((int)BaiduTraceAction.PhoenixImportFile);
                     fileImport.ShowDialog(this);
                 }
-            };
+            });
 
             var importByInputItem = new TraceToolStripMenuItem("KTTopToolStrip->importByInputItem")
                                         {
                                             Text = SR.KT_Import_Manually
                                         };
-            importByInputItem.Click += (sender, e) =>
+            importByInputItem.Click += (sender, e) => RunImportStep(() =>
             {
                 using (HandImportDialog handImport = new HandImportDialog())
                 {
                     TraceUtils.GetInstance().TraceClickActionMain((int)BaiduTraceAction.PhoenixImportInput);
                     handImport.ShowDialog(this);
                 }
-            };
+            });
 
             importKRBtn.DropDownItems.AddRange(new ToolStripItem[]{
                                                 importFromAccountItem,
@@ -139,61 +153,142 @@
         /// <summary>
         /// The checks run in order, and any one that fails ends the method before the user load and
         /// the dialog. Sync must be allowed, no category may be in editing, and the password check
-        /// must pass.
+        /// must pass. A click during a running wait does nothing.
         /// </summary>
         private void OnAccountImport(object sender, EventArgs e)
         {
-            if (!SyncCheckUtil.AllowSync())
+            if (isWaitingForUser || !CanImportFromAccount())
+            {
                 return;
-            if (SyncCheckUtil.HasCategoryEditing())
+            }
+
+            if (!SyncCheckUtil.CheckPassword())
             {
                 return;
             }
 
-            if (!SyncCheckUtil.CheckPassword())
+            if (KTObjectManagementManager.Manager.IsCurrentUserLoadCompleted)
+            {
+                OpenAccountImport();
+            }
+            else
+            {
+                BeginWaitForUser();
+            }
+        }
+
+        private bool CanImportFromAccount()
+        {
+            return SyncCheckUtil.AllowSync() && !SyncCheckUtil.HasCategoryEditing();
+        }
+
+        private void OpenAccountImport()
+        {
+            RunImportStep(() =>
+            {
+                ShowUserLoadError();
+                using (AccountImportDialog fileImport = new AccountImportDialog())
+                {
+                    TraceUtils.GetInstance().TraceClickActionMain((int)BaiduTraceAction.PhoenixImportAccount);
+                    fileImport.ShowDialog(this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a step that may pump messages, such as a modal dialog. If the wait for the accounts
+        /// ends meanwhile, the account import is taken up again after the step.
+        /// </summary>
+        private void RunImportStep(Action step)
+        {
+            isImportBusy = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                isImportBusy = false;
+                if (isAccountImportPending)
+                {
+                    isAccountImportPending = false;
+                    SynchronizationContext.Current.Post(state => OnUserWaitEnded(), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a TaskRunner action that reports a message and 40% progress, polls the completion
+        /// flag every 100 ms and then reports 100%. The UI thread does not wait for it: however the
+        /// action ends, it posts OnUserWaitEnded back to the UI thread.
+        /// </summary>
+        private void BeginWaitForUser()
+        {
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            Action action = () =>
+            {
+                try
+                {
+                    TaskRunner.TaskRunnerInstance.ReportMessage(null, SR.KT_Getting_Accounts_Info);
+                    TaskRunner.TaskRunnerInstance.ReportProgress(40, 100);
+                    while (!isClosing && !KTObjectManagementManager.Manager.IsCurrentUserLoadCompleted)
+                    {
+                        Thread.Sleep(100);
+                    }
+
+                    TaskRunner.TaskRunnerInstance.ReportProgress(100, 100);
+                }
+                finally
+                {
+                    uiContext.Post(state => OnUserWaitEnded(), null);
+                }
+            };
+
+            SetWaitingForUser(true);
+            try
+            {
+                // Run as a step so that the account dialog cannot open before RunAction returns.
+                RunImportStep(() => TaskRunner.TaskRunnerInstance.RunAction(action, false, true, true));
+            }
+            catch
+            {
+                SetWaitingForUser(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The toolbar was usable during the wait, so the sync and editing
+        /// checks are repeated before the dialog opens.
+        /// </summary>
+        private void OnUserWaitEnded()
+        {
+            if (isClosing)
             {
                 return;
             }
 
-            EnsureUser();
-            using (AccountImportDialog fileImport = new AccountImportDialog())
-            {
-                TraceUtils.GetInstance().TraceClickActionMain((int)BaiduTraceAction.PhoenixImportAccount);
-                fileImport.ShowDialog(this);
-            }
-        }
-
-        /// <summary>
-        /// If loading is still running, a TaskRunner action reports a message and 40% progress,
-        /// polls the completion flag every 100 ms, then reports 100% and sets the event. The
-        /// calling thread waits on WaitOne until then, with no timeout.
-        /// </summary>
-        private void EnsureUser()
-        {
-            if (!KTObjectManagementManager.Manager.IsCurrentUserLoadCompleted)
-            {
-                using (AutoResetEvent autoResetEvent = new AutoResetEvent(false))
-                {
-                    Action action = () =>
-                                        {
-                                            TaskRunner.TaskRunnerInstance.ReportMessage(null,
-                                                                                        SR.KT_Getting_Accounts_Info);
-                                            TaskRunner.TaskRunnerInstance.ReportProgress(40, 100);
-                                            while (
-                                                !KTObjectManagementManager.Manager.
-                                                     IsCurrentUserLoadCompleted)
-                                            {
-                                                Thread.Sleep(100);
-                                            }
-
-                                            TaskRunner.TaskRunnerInstance.ReportProgress(100, 100);
-                                            autoResetEvent.Set();
-                                        };
-                    TaskRunner.TaskRunnerInstance.RunAction(action, false, true, true);
-                    autoResetEvent.WaitOne();
-                }
-            }
-
+            if (isImportBusy)
+            {
+                isAccountImportPending = true;
+                return;
+            }
+
+            SetWaitingForUser(false);
+            if (KTObjectManagementManager.Manager.IsCurrentUserLoadCompleted && CanImportFromAccount())
+            {
+                OpenAccountImport();
+            }
+        }
+
+        private void SetWaitingForUser(bool waiting)
+        {
+            isWaitingForUser = waiting;
+            importFromAccountItem.Enabled = !waiting;
+        }
+
+        private void ShowUserLoadError()
+        {
             //已加载的账号处理
             if (KTObjectManagementManager.Manager.LoadUserAccountListException != null)
             {
@@ -213,6 +308,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Ends a running wait for the accounts and keeps it from opening the dialog.
+            isClosing = true;
             if (disposing && (components != null))
             {
                 components.Dispose();
